Cells waiting to sleep are timed by the system clock, so adjusting that clock breaks the sleeping delay. Setting it forward, or far enough back, puts queued cells to sleep long before the configured timeout has passed. A smaller step back keeps them subscribed well beyond it. A queued cell should sleep once it has really waited the configured number of seconds, whatever happens to the system clock meanwhile. A replacement cell should still inherit the waiting time of the cell it replaces. This matters because early sleep stops live updates and late sleep wastes subscriptions.

The queue in this class maps each waiting cell to a `DateTime` taken from `DateTime.UtcNow` when the cell is queued. `SleepIfTimeoutExceeded` reads `DateTime.UtcNow` again, subtracts the stored value and compares the absolute difference in seconds with `_timeoutInSeconds`. That is correct only while the system clock runs evenly between the two readings.

Using UTC removes time zones and daylight saving from the picture, but not corrections. A time synchronisation step, an administrator setting the clock or a virtual machine being resumed can all move UTC by any amount. The subtraction then yields the waiting time plus or minus the size of that jump, and nothing in the comparison can tell the two apart.

The `Math.Abs` call shows that a clock moving backwards has been considered, and the comment above it says such a move counts as elapsed time. It does prevent one bad outcome: after a large step back, a plain difference would stay negative until the clock caught up, and cells would remain queued for all that time. The price is that the same step makes every queued cell look long overdue.

Take a timeout of 30 and a cell queued at 12:00:00. Five seconds later the clock is set back two minutes, so it reads 11:58:05. The present lines compute a difference of minus 115 seconds, take 115 as the waiting time, find it at least 30 and select the cell for sleeping after only five real seconds. A forward jump of one minute at the same moment gives 65 and has the same result.

A smaller step back errs the other way. With the same cell, suppose the clock goes back 20 seconds after ten seconds of waiting, so it reads 11:59:50. The absolute difference is 10, which is harmless at that moment. When 30 real seconds have passed the clock reads 12:00:10, the difference is again 10, and the cell stays queued. It reaches 30 only after 50 real seconds.

So the sign handling is not the root of this. The quantity I need is a duration, and a wall clock is the wrong instrument for it. Dropping `Math.Abs` alone would swap early sleep for a very late one after a big step back, and treating a negative difference as zero would do the same. Neither would help with a forward jump, where the difference is positive and looks entirely plausible.

I therefore measure with a `Stopwatch` from `System.Diagnostics`, started when the manager is created and never stopped or reset. Its `Elapsed` value does not follow changes to the system time. The map stores a `TimeSpan` for each cell, namely the stopwatch reading at the moment of queueing, and the timeout check subtracts that from the current reading.

In the first example, let the cell be queued when the stopwatch reads 100 seconds. After five real seconds it reads 105 whatever the wall clock says, the difference is 5, and the cell stays pending. In the second example it reads 130 after 30 real seconds, the difference is 30, and the cell is selected at that check instead of twenty seconds later. The `>=` comparison is kept, so a cell that has waited exactly the timeout still qualifies.

`Math.Abs` goes away with this. Both values come from the same stopwatch and the stored one is always taken first, so the difference cannot be negative. Leaving the call in would suggest a case that no longer exists, and the comment explaining it would be wrong. I rewrite that comment to give the new reason, and I keep the 31 and 29 second example because it still describes the boundary correctly.

I prefer one stopwatch for the whole manager to one per queued cell. A shared one means a single reading serves the whole pass over the map, just as `now` does today, and the stored value remains a small struct. `Environment.TickCount` would also ignore clock changes, but it is a 32-bit millisecond counter that wraps after some weeks, and a monitoring service probably runs long enough to meet that.

`ReplaceCell` has to follow the type change. It reads the old cell's stored value, removes that entry and adds the new cell with the same value, so the replacement carries on the delay already under way. That works unchanged with stopwatch readings, because both entries live in the same map and refer to the same stopwatch. I rename the local to `queuedAt`, since the value says when the cell was queued and not when it is due to sleep. The portfolio data source calls this method with two cells, and its signature does not move.

`prepareCellsToSleep` takes one reading for the whole batch and stores it for each subscribed cell that is not queued yet. Only the source of that reading changes. A cell already in the map keeps its first value, so repeated sleep requests still do not postpone its sleep, and the condition that a timeout must be positive stays where it is. The file's opening comment speaks of a UTC time, which would become false, so I correct it and state there how the wait is measured.

Nothing outside needs to adapt. The virtual table and the portfolio data source manager both construct this class with a single argument, and that still works because the stopwatch is created by a field initialiser. The readings mean something only within one manager, which is safe because the map is private. One point to check, if it matters for the deployment, is whether the stopwatch keeps counting while the machine itself is suspended, since that can differ between platforms.

A test should pin down the ordinary behaviour with a short timeout: a cell queued and checked at once stays subscribed, and the same cell checked after the timeout is passed for unsubscribing. Another should replace a queued cell halfway through the wait and confirm that the new one sleeps on the original schedule. The clock jump itself is awkward to automate, because it means changing the machine's time; doing that by hand with a queued cell is the direct check. I do not add a replaceable time source just for that, as it would widen the constructor for a fix that is otherwise entirely internal.

@@ -1,16 +1,18 @@
 /*
- * Keeps a map of subscribed cells waiting to sleep, each with the UTC time it was queued, and
+ * Keeps a map of subscribed cells waiting to sleep, each with the moment it was queued, and
  * unsubscribes them through ICellSleepingSource once the sleeping timeout has passed or on an
- * explicit Sleep. A request to sleep never unsubscribes at once, it only queues the cell. A
- * request to wake removes a queued cell from the map, since it is still subscribed, and subscribes
- * the cell only when it was neither queued nor subscribed. Row, column and cell requests all
- * expand to a grid of cells through the source. A timeout of zero turns delayed sleeping off and
- * empties the queue.
+ * explicit Sleep. The wait is measured with a stopwatch rather than the system clock, so setting
+ * the clock forward or back neither shortens nor prolongs it. A request to sleep never
+ * unsubscribes at once, it only queues the cell. A request to wake removes a queued cell from the
+ * map, since it is still subscribed, and subscribes the cell only when it was neither queued nor
+ * subscribed. Row, column and cell requests all expand to a grid of cells through the source. A
+ * timeout of zero turns delayed sleeping off and empties the queue.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Monitor.Service.MonitorControllerContract;
 
@@ -28,9 +30,17 @@
         private readonly ICellSleepingSource _cellSleepingSource;
 
         /// <summary>
-        /// Should contain cells that should be asleep sometime in future
-        /// </summary>
-        private readonly Dictionary<ISubscribable, DateTime> _cellsPendingToSleep = new Dictionary<ISubscribable, DateTime>();
+        /// Should contain cells that should be asleep sometime in future, each with the reading of
+        /// _queueStopwatch at the moment it was queued
+        /// </summary>
+        private readonly Dictionary<ISubscribable, TimeSpan> _cellsPendingToSleep = new Dictionary<ISubscribable, TimeSpan>();
+
+        /// <summary>
+        /// Runs as long as the manager lives and is never reset, since the queued readings are only
+        /// comparable with later readings of the same run. Unlike DateTime.UtcNow it does not
+        /// follow changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _queueStopwatch = Stopwatch.StartNew();
 
         #endregion
 
@@ -83,12 +93,14 @@
             // Expired cells are gathered into a list first because removing dictionary entries
             // while enumerating the dictionary would throw.
             List<ISubscribable> cellsToSleep = new List<ISubscribable>();
-            DateTime now = DateTime.UtcNow;
-            foreach (KeyValuePair<ISubscribable, DateTime> keyToValue in _cellsPendingToSleep){
-                // The absolute difference is compared, so a clock moving backwards also counts as
-                // elapsed time. Example: timeout 30 and a cell queued 31 seconds ago gives 31 >=
-                // 30, so it sleeps; one queued 29 seconds ago stays pending.
-                if (Math.Abs((now - keyToValue.Value).TotalSeconds) >= _timeoutInSeconds){
+            TimeSpan now = _queueStopwatch.Elapsed;
+            foreach (KeyValuePair<ISubscribable, TimeSpan> keyToValue in _cellsPendingToSleep){
+                // Both readings come from the same stopwatch, so the difference is the time the
+                // cell has really waited and is never negative. Example: timeout 30 and a cell
+                // queued 31 seconds ago gives 31 >= 30, so it sleeps; one queued 29 seconds ago
+                // stays pending.
+                TimeSpan waitingTime = now - keyToValue.Value;
+                if (waitingTime.TotalSeconds >= _timeoutInSeconds){
                     cellsToSleep.Add(keyToValue.Key);
                 }
             }
@@ -136,10 +148,10 @@
         /// Dictionary.Add throws.
         /// </summary>
         public void ReplaceCell(ISubscribable oldCell, ISubscribable newCell){
-            DateTime timeOfOldCellToSleep;
-            if (_cellsPendingToSleep.TryGetValue(oldCell, out timeOfOldCellToSleep)){
+            TimeSpan queuedAt;
+            if (_cellsPendingToSleep.TryGetValue(oldCell, out queuedAt)){
                 _cellsPendingToSleep.Remove(oldCell);
-                _cellsPendingToSleep.Add(newCell, timeOfOldCellToSleep);
+                _cellsPendingToSleep.Add(newCell, queuedAt);
             }
         }
 
@@ -213,10 +225,11 @@
         }
 
         private void prepareCellsToSleep(ICollection<ISubscribable> cells){
-            DateTime now = DateTime.UtcNow;
+            // One reading serves the whole batch, so cells queued together also expire together.
+            TimeSpan now = _queueStopwatch.Elapsed;
             foreach (ISubscribable cell in cells){
                 // Only subscribed cells are queued, and a cell already queued keeps its first
-                // time, so repeated refreshes do not push its sleep further away.
+                // reading, so repeated refreshes do not push its sleep further away.
                 if (_timeoutInSeconds > 0 && cell.IsSubscribed && !_cellsPendingToSleep.ContainsKey(cell)){
                     _cellsPendingToSleep.Add(cell, now);
                 }
